The page tests check the search only for 1 to 15 July, and only as a lead-in to resolving conflicts. Nothing shows that a search lists just the changes inside the chosen period, for example the second half of July or the whole month before anything is resolved. Nothing covers a period with no change at all, where the page should say the list is empty. Nothing checks that the next search replaces that text with the new rows. These are the everyday uses of the screen and should be pinned down by tests.

The page test class has helpers for rendering the page inside the layout, for filling both date fields and clicking "Chercher", and for reading the trimmed text of every `.list-group-item`. The one scenario that exercises the search first asks for 1 to 15 July and expects two rows, the first beginning with "07/07/2025 - Piscine". It then resolves the conflicts, waits for "La liste est vide.", widens the search to 31 July and expects a single row for the 21st. So the search is only ever checked for one period before resolving. The empty-list text is only ever reached through resolving.

That same scenario tells me about the server data. Before resolving, 1 to 15 July holds two changes. After resolving, 1 to 31 July holds only "21/07/2025 - Atelier cuisine". Resolving acts on the searched period, so nothing between the 16th and the 31st other than the 21st can have been there before. That means 16 to 31 July gives one row whether or not anything has been resolved. Under unresolved data, 1 to 31 July gives three rows, and 16 to 20 July gives none.

For the counts I want a theory instead of three copies of the same fact. The parameters are the two dates and the expected row count. Inline data covers 1–15 July (2), 16–31 July (1) and 1–31 July (3). Each case renders the page, searches, waits until `Rows()` has that length and checks that "La liste est vide." is absent. I leave out any check on the delete icons. The existing test shows them only for the two changes of early July, and I do not want to guess whether the 21st carries one.

The three-row case relies on each test starting from unresolved data, like the existing check of two rows before resolving. The existing test already makes that assumption. I still need to confirm that `MaliceTestContext` probably gives each test instance its own copy of the data. Only the 16 to 31 July case holds either way.

The second gap is the empty period. I add a fact that searches 16 to 20 July and expects the empty-list text with no rows. It then searches 16 to 31 July and expects exactly one row starting with "21/07/2025 - Atelier cuisine", with the empty-list text gone. This pins down that a later search replaces the empty state instead of leaving stale text next to the new rows.

Waiting for "La liste est vide." in the markup now appears in two tests. I turn it into a small helper, `WaitForEmptyList`, next to `Rows()`, and use it in the resolve scenario as well. That call is the same assertion with the same wait, so no check gets looser. I considered folding the row-count wait into a helper too, but those waits differ: `Assert.Single` versus `Assert.Equal` with a count. A generic helper would hide which one a test means.

Placement matters little, but I keep the class readable. The theory goes before the API error test and the empty-period fact goes at the end of the page class. The class for the case without a site stays as it is, since its data has no changes at all.

Here are two examples under the new tests. Searching "2025-07-16" to "2025-07-31" gives one row starting with "21/07/2025 - Atelier cuisine" and no empty-list text. Today no test checks that. Searching "2025-07-16" to "2025-07-20" gives "La liste est vide." and an empty `Rows()`. Today that text is only reached after clicking "Résoudre les conflits".

@@ -34,6 +34,8 @@
 
    private string[] Rows() => cut.FindAll(".list-group-item").Select(r => r.TextContent.Trim()).ToArray();
 
+   private void WaitForEmptyList() => cut.WaitForAssertion(() => Assert.Contains("La liste est vide.", cut.Markup));
+
    [Fact]
    public void Search_ThenResolve_LeavesOnlyTheChangesOutsideThePeriod()
    {
@@ -46,13 +48,28 @@
       Assert.Equal(2, cut.FindAll(".list-group-item .fa-trash").Count);
 
       cut.FindAll("button").First(b => b.TextContent.Contains("Résoudre les conflits")).Click();
-      cut.WaitForAssertion(() => Assert.Contains("La liste est vide.", cut.Markup));
+      WaitForEmptyList();
 
       // Once resolved, the first period is empty. Widening to the end of July leaves only the
       // change of the 21st, which lies outside it.
       Search("2025-07-01", "2025-07-31");
       cut.WaitForAssertion(() => Assert.Single(Rows()));
       Assert.StartsWith("21/07/2025 - Atelier cuisine", Rows()[0]);
+   }
+
+   [Theory]
+   [InlineData("2025-07-01", "2025-07-15", 2)]
+   [InlineData("2025-07-16", "2025-07-31", 1)]
+   [InlineData("2025-07-01", "2025-07-31", 3)]
+   public void Search_ListsOnlyTheChangesInsideThePeriod(string begin, string end, int count)
+   {
+      RenderPage();
+
+      // Nothing is resolved here, so the server data holds the two changes of 1 to 15 July and
+      // the one of the 21st. Each period lists exactly those it covers.
+      Search(begin, end);
+      cut.WaitForAssertion(() => Assert.Equal(count, Rows().Length));
+      Assert.DoesNotContain("La liste est vide.", cut.Markup);
    }
 
    [Fact]
@@ -66,6 +83,24 @@
 
       cut.WaitForAssertion(() => Assert.Contains("La date de fin précède la date de début.", cut.Find(".modal").TextContent));
       Assert.Empty(cut.FindAll(".list-group-item"));
+      Assert.DoesNotContain("La liste est vide.", cut.Markup);
+   }
+
+   [Fact]
+   public void PeriodWithoutChange_ShowsEmptyList_ThenNextSearchReplacesIt()
+   {
+      RenderPage();
+
+      // No change lies between the 16th and the 20th of July.
+      Search("2025-07-16", "2025-07-20");
+      WaitForEmptyList();
+      Assert.Empty(Rows());
+
+      // Widening to the end of the month brings in the change of the 21st, and the empty-list
+      // text goes away.
+      Search("2025-07-16", "2025-07-31");
+      cut.WaitForAssertion(() => Assert.Single(Rows()));
+      Assert.StartsWith("21/07/2025 - Atelier cuisine", Rows()[0]);
       Assert.DoesNotContain("La liste est vide.", cut.Markup);
    }
 }
